The button scale effect can only be picked by kind; how far it stretches and how fast it runs are fixed numbers inside each kind, and the wait before it starts on enable is fixed at 0.05 seconds. A gentler pulse on a secondary button or a quicker one on an urgent prompt means adding a new kind or editing the script. Strength, speed and start delay should be adjustable per object in the Inspector. Their defaults must keep today's look, and odd entries such as zero or negative speed must not break the tween.

Today the component has one real choice, tweenScaleType, and four play methods that each pass constants to iTween. PlayNormalScale scales by buttonBigScale, (0.9, 1.1, 1), over 0.7 seconds with a linear ping-pong. PlayNormalYScale scales y by 1.25 over 0.5 seconds. PlaySmoothPunshScale punches by (-0.5, 0.5, 0) and PlayHardPunshScale by (-1, 1, 0), both looping with a time of 1.0. OnEnable always waits 0.05 seconds before calling StartInitTweenType. None of this can be tuned per object, so every button that uses a kind moves in the same way.

There are two ways to open this up. One is an amount and a time field per kind. That gives eight or more fields, most of which do nothing for the chosen kind, and it also forces every existing prefab to carry copies of the current constants. The other is two relative controls, strength and speed, applied on top of the built-in numbers of whichever kind is chosen. With both at 1 the built-in numbers pass through unchanged. Existing objects that never serialized the new fields pick up those defaults, so they keep their current motion. I prefer the relative controls. The kinds stay meaningful as presets, and the Inspector gains three fields in total, including the start delay.

Strength has to mean the same thing for both families of tween, and they express amount differently. ScaleBy takes a multiplier, where 1 means no change. So strength must scale the distance from 1, not the multiplier itself. Otherwise strength 0.5 on (0.9, 1.1, 1) would halve the button instead of softening the wobble. The factor becomes 1 + (base − 1) × strength: x goes 0.9 → 0.95 and y goes 1.1 → 1.05 at strength 0.5, and z stays exactly 1 for any strength. PunchScale takes an offset, where 0 means no change, so a plain multiplication of the vector is right there. I keep the two cases apart: a ScaleFactor helper for the ScaleBy kinds, with float and Vector3 forms because PlayNormalYScale passes a lone "y", and a direct multiplication in the punch methods.

A large strength can push a ScaleBy factor through zero. At strength 15, x for NormalScale would be 1 + (−0.1 × 15) = −0.5. The button would mirror itself, which is never what someone typing a big number means. I clamp the factor to a small positive minimum, so x bottoms out at 0.01 while y reaches 2.5. Punch offsets are not clamped. A big punch still returns to the original scale, and the existing kinds already allow offsets as large as 1.

Speed divides the built-in time: a TweenTime helper returns baseTime / speed. Speed 2 turns NormalScale's 0.7 seconds into 0.35, and speed 0.5 turns the punches' 1.0 into 2.0. Division makes zero and negative speed dangerous, and iTween would get an infinite or negative time. So the helper divides by Mathf.Max of speed and a small minimum constant, and does not trust the field. That guard holds however the value arrived, whether from the Inspector, a prefab or an animation curve.

I also add OnValidate, which clamps strength and startDelay to zero or more and speed to the same minimum. That keeps the Inspector honest. A negative strength or negative speed would otherwise sit there looking valid. OnValidate only runs in the editor, so it is a convenience. The runtime safety comes from the helper, not from it.

Strength 0 is a legitimate request for a still button. ScaleBy then gets factors of exactly 1 and punches get a zero vector, so iTween runs a tween that changes nothing. The start and stop paths stay the same in that case. I do not want a special branch that skips starting, because StopButtonScale would still call iTween.Stop and restore buttonSpawnScale either way.

The start delay replaces the literal 0.05 in the Invoke call with a serialized startDelay whose default is 0.05. A delay of 0 still goes through Invoke. The tween then starts on the next invoke pass, not synchronously inside OnEnable, which keeps the ordering with other components' OnEnable roughly as it is now. Negative delays are clamped in OnValidate. Invoke treats them as immediate anyway.

Two other components call StartInitTweenType and StopButtonScale directly, one to kick the effect on a background and one to halt it on a button. Both keep their names and signatures. A direct StartInitTweenType call now uses the object's strength and speed as well, and that is the point: the object decides how it moves, whoever starts it. Those callers probably never touch the new fields, so with defaults they see exactly the current motion.

Several comments describe the fixed numbers and would become false. The file header says the effect starts after 0.05 seconds. The buttonBigScale summary says x shrinks to 90 percent and y grows to 110 percent. The PlayNormalYScale comment says y is multiplied by 1.25, and the smooth punch comment says it repeats each second. Each now only holds at the defaults, so I reword them to state the default value and name the control that changes it.

The tooltips on strength and speed say what 1 means, because the relative meaning is not obvious from a bare float in the Inspector. The constants for the minimum speed and minimum scale factor sit next to the fields so that the clamps in OnValidate and in the helpers share one value.

Worked through once more with values. Under the present lines, a NormalScale button pulses between its spawn scale and (0.9, 1.1, 1) times it every 0.7 seconds, and a HardPunshScale button punches by (−1, 1, 0) once a second. With strength 0.5 and speed 2, the first pulses to (0.95, 1.05, 1) in 0.35 seconds and the second punches by (−0.5, 0.5, 0) every 0.5 seconds. With strength 1, speed 1 and startDelay 0.05, both match today's values exactly.

A test should pin down that defaults reproduce the current hash values for all four kinds. It should check the ScaleBy factor formula at strength 0, 0.5 and a value large enough to hit the clamp, and that z for NormalScale stays 1. Speed 0 must yield a finite positive time. StopButtonScale must still restore the recorded spawn scale after a tween with non-default strength.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping iTween scale effect on its own GameObject, of a kind chosen in the Inspector.
- * OnEnable records the current scale and, if playOnEnable is set, starts the effect after 0.05
- * seconds. OnDisable stops the tween and restores the recorded scale, so every enable starts from
- * the original size.
+ * OnEnable records the current scale and, if playOnEnable is set, starts the effect after
+ * startDelay seconds (0.05 by default). strength and speed scale the built-in amounts and times of
+ * the chosen kind; at their default of 1 the built-in values are used unchanged. OnDisable stops
+ * the tween and restores the recorded scale, so every enable starts from the original size.
  */
 using UnityEngine;
 
@@ -13,13 +14,31 @@
 
 	private Vector3 buttonSpawnScale;
     /// <summary>
-    /// ScaleBy multiplies the scale, so x shrinks to 90 percent and y grows to 110 percent before
-    /// ping-ponging back.
+    /// ScaleBy multiplies the scale, so at strength 1 x shrinks to 90 percent and y grows to
+    /// 110 percent before ping-ponging back. strength widens or narrows the distance from 1.
     /// </summary>
     private Vector3 buttonBigScale = new Vector3(0.9f, 1.1f, 1);
 
 	[SerializeField]
 	private bool playOnEnable = true;
+
+	[SerializeField]
+	[Tooltip("How far the effect pulls away from the original size. 1 keeps the built-in amounts, 0 keeps the object still.")]
+	private float strength = 1f;
+
+	[SerializeField]
+	[Tooltip("How fast the effect plays. 1 keeps the built-in times, 2 plays twice as fast, 0.5 half as fast.")]
+	private float speed = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait after enable before the effect starts when playOnEnable is set.")]
+	private float startDelay = 0.05f;
+
+	// Lowest speed used, so tween times stay finite.
+	private const float MinSpeed = 0.01f;
+
+	// Lowest ScaleBy factor used, so a large strength never flips the object.
+	private const float MinScaleFactor = 0.01f;
 
 	public enum TweenScaleType
 	{
@@ -46,12 +65,19 @@
 		buttonSpawnScale = transform.localScale;
 
 		if(playOnEnable)
-			Invoke("StartInitTweenType" , 0.05f);
+			Invoke("StartInitTweenType" , startDelay);
 	}
 		
 	void OnDisable()
 	{		
 		StopButtonScale ();
+	}
+
+	void OnValidate()
+	{
+		strength = Mathf.Max (0f, strength);
+		speed = Mathf.Max (MinSpeed, speed);
+		startDelay = Mathf.Max (0f, startDelay);
 	}
 
     /// <summary>
@@ -76,40 +102,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a ScaleBy factor toward or away from 1 by strength, so strength 1 returns it unchanged.
+	/// </summary>
+	float ScaleFactor(float baseFactor)
+	{
+		return Mathf.Max (MinScaleFactor, 1f + (baseFactor - 1f) * strength);
+	}
+
+	Vector3 ScaleFactor(Vector3 baseFactor)
+	{
+		return new Vector3 (ScaleFactor (baseFactor.x), ScaleFactor (baseFactor.y), ScaleFactor (baseFactor.z));
+	}
+
+	/// <summary>
+	/// Divides a built-in tween time by speed, so speed 1 returns it unchanged.
+	/// </summary>
+	float TweenTime(float baseTime)
+	{
+		return baseTime / Mathf.Max (MinSpeed, speed);
+	}
+
 	void PlayNormalScale()
 	{		
 		iTween.ScaleBy (gameObject ,
 			iTween.Hash (
-				"amount" , buttonBigScale,
+				"amount" , ScaleFactor (buttonBigScale),
 				"isLocal" , true,
 				"easetype" , iTween.EaseType.linear,
 				"looptype" , iTween.LoopType.pingPong,
-				"time" , 0.7f
+				"time" , TweenTime (0.7f)
 				));
 	}
 
 	void PlayNormalYScale()
 	{		
-		// Only y is multiplied, by 1.25, so width stays fixed.
+		// Only y is multiplied, by 1.25 at strength 1, so width stays fixed.
 		iTween.ScaleBy (gameObject ,
 			iTween.Hash (
-				"y" , 1.25f,
+				"y" , ScaleFactor (1.25f),
 				"isLocal" , true,
 				"easetype" , iTween.EaseType.linear,
 				"looptype" , iTween.LoopType.pingPong,
-				"time" , 0.5f
+				"time" , TweenTime (0.5f)
 			));
 
 	}
 
 	void PlaySmoothPunshScale()
 	{		
-		// Punch pushes x down and y up by these amounts, then settles back, repeating each second.
+		// Punch pushes x down and y up by these amounts times strength, then settles back,
+		// repeating each second at speed 1.
 		iTween.PunchScale (gameObject ,
 			iTween.Hash (
-				"amount" , new Vector3(-0.5f , 0.5f , 0.0f),
+				"amount" , new Vector3(-0.5f , 0.5f , 0.0f) * strength,
 				"looptype" , iTween.LoopType.loop ,
-				"time" , 1.0f
+				"time" , TweenTime (1.0f)
 			));
 		
 	}
@@ -118,9 +166,9 @@
 	{		
 		iTween.PunchScale (gameObject ,
 			iTween.Hash (
-				"amount" , new Vector3(-1f , 1f , 0.0f),
+				"amount" , new Vector3(-1f , 1f , 0.0f) * strength,
 				"looptype" , iTween.LoopType.loop,
-				"time" , 1.0f
+				"time" , TweenTime (1.0f)
 		));
 			
 	}
